In the conveyor calculator with sliding friction, the frictional mass rule is hard to follow. One method extends the base results, decides which contribution ratio belongs to which conveyor, and works out the value, with several exits mixed in. The documentation mentions only chain conveyors, although belt conveyors and feed drives are handled too. Please restructure it so the base result, the choice of ratio and the frictional mass can each be read and changed separately, and correct the descriptions. Calculated values, their order and the cases without a frictional mass must stay exactly as they are.

CalculateParameters does three jobs at once today. It takes the list from the base calculation, picks a ratio parameter by the definition's name, and multiplies mass by ratio to append a read-only FrictionalMass entry. Because everything shares one body, every exit has to return retVals, and a reader has to check at each one that the base results survive. The only thing this class really adds is one optional value, and the shape of the code hides that.

The ratio choice is the most awkward part. It starts with a null ratio and then runs a switch whose two assigning branches repeat the same FirstOrDefault lookup, differing only in the parameter name. What the switch actually decides is a name: ChainConveyor reads RatioOfChainMassContributing, while BeltConveyor and FeedDrive read RatioOfBeltMassContributing. I want that mapping to stand alone, so that supporting another conveyor means adding one arm rather than copying a lookup.

So I split the work into the override and two private methods. The override keeps calling the base first, asks CalculateFrictionalMass for a ParameterValue, and adds it only when it is not null. GetRatioParameterName maps the definition name to a parameter name and returns null for anything else. With that, the promise that the base list always comes back is visible in a few lines, because the override has a single return.

A static dictionary is the obvious alternative for the mapping, but it behaves differently on one input. A switch statement on a null string simply matches no case, whereas a dictionary lookup with a null key throws. A switch expression with a discard arm keeps the present outcome for a definition whose Name is null, and it stays close to the form already used here. I also leave the mapping private to this class, since only the sliding friction calculation has a use for it.

Take a ChainConveyor with Mass 50, RatioOfChainMassContributing 0.3 and a FrictionalMass entry in the definition. Today the switch finds the chain ratio, the product is 15, and a read-only value named after the definition entry is appended to the base list. Under the new structure GetRatioParameterName gives RatioOfChainMassContributing, the lookup finds 0.3, CalculateFrictionalMass returns the same value of 15 with the same SigDigit and Name, and the override appends it at the end.

Now take a definition with some other name and the same Mass of 50. Today the ratio stays null, so the method returns the base list untouched. Afterwards the ratio name is null, no ratio lookup happens, CalculateFrictionalMass returns null, and the override returns the same base list. I check the ratio name for null explicitly instead of searching for a null name: today no second search runs for such a definition, and a search could fail on a parameter that has no name of its own.

The order of evaluation matters for odd input too, so I keep it. Mass is looked up before the definition name is read, and both values go through Convert.ToDouble before the FrictionalMass entry is searched for. A mass that cannot be converted therefore still throws even when the definition has no such entry. Moving the entry check forward would save a little work but would silently accept input that fails today, which is outside this restructuring.

Two small leftovers go along with the move. The frictional mass is first set to 0.0 and immediately overwritten; the product can go straight into the Value of the new ParameterValue, next to the worked example of 50 and 0.3. The lookup of the definition entry also uses a null-conditional on _mechanicalSystemDefinition, although the definition's Name has already been read without one by then, so a null definition could never get that far. I drop that operator and keep the one on Parameters, which still protects against a definition without a parameter collection.

The comments need to follow. The class summary and the summary of CalculateParameters speak only of chain conveyors, which the switch contradicts, so they should name what is covered. The remark about a missing input returning the base values sits beside a return that will now hand back null, so it has to explain what null means there. The note that FeedDrive uses the belt ratio moves to the mapping, where somebody would otherwise wonder why the two names share an arm.

Callers should notice nothing. The factory constructs this class with a mechanical system definition as the first argument, and neither the constructor nor the public override changes its signature. Tests should pin down the value of 15 for each of the three names with its matching ratio, the position after the base results, and the read-only flag with the digits and name from the definition. They should also cover an unknown or null definition name, a missing Mass, a missing ratio and a missing FrictionalMass entry, each returning the base results alone. A belt conveyor given only the chain ratio is worth a case as well, since it guards the mapping itself.

@@ -12,7 +12,7 @@
 using Shared.Load.DomainModel.MechanicalSystems.DomainObjects;
 
 /// <summary>
-///     Calculator of chain conveyor.
+///     Calculator of chain conveyor, belt conveyor and feed drive, including the frictional mass.
 /// </summary>
 internal class CommonConveyorCalculatorWithSlidingFrictionExtension : CommonConveyorPageCalculator
 {
@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    ///     Calculates the parameters for chain conveyor.
+    ///     Calculates the common conveyor parameters and, where it applies, the frictional mass.
     /// </summary>
     /// <returns>List of calculated parameters.</returns>
     public override IList<ParameterValue> CalculateParameters()
@@ -46,46 +46,63 @@
         // The base list is reused and appended to, so base results always come before the
         // frictional mass.
         IList<ParameterValue> retVals = base.CalculateParameters();
-        var mass = _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("Mass"));
-        ParameterValue ratio = null;
-        // FeedDrive uses the belt ratio; any other definition name leaves the ratio null, so only
-        // the base result is returned.
-        switch (_mechanicalSystemDefinition.Name)
+        var frictionalMass = CalculateFrictionalMass();
+        if (frictionalMass != null)
         {
-            case "ChainConveyor":
-                ratio = _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("RatioOfChainMassContributing"));
-                break;
-            case "BeltConveyor":
-            case "FeedDrive":
-                ratio = _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("RatioOfBeltMassContributing"));
-                break;
+            retVals.Add(frictionalMass);
         }
 
-        // A missing input still returns the base values rather than an empty list.
+        return retVals;
+    }
+
+    /// <summary>
+    ///     Calculates the part of the mass that contributes to sliding friction.
+    /// </summary>
+    /// <returns>The read-only frictional mass, or null when it does not apply.</returns>
+    private ParameterValue CalculateFrictionalMass()
+    {
+        var mass = _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals("Mass"));
+        var ratioName = GetRatioParameterName();
+        var ratio = ratioName is null
+            ? null
+            : _mechanicalSystemParameters.FirstOrDefault(x => x.Name.Equals(ratioName));
+
+        // Null for a missing input lets the caller return the base values alone.
         if (mass is null || ratio is null)
         {
-            return retVals;
+            return null;
         }
 
         var massValue = Convert.ToDouble(mass.Value);
         var ratioValue = Convert.ToDouble(ratio.Value);
 
         var paramFrictionalMass =
-            _mechanicalSystemDefinition?.Parameters?.FirstOrDefault(x => x.Name.Equals("FrictionalMass"));
+            _mechanicalSystemDefinition.Parameters?.FirstOrDefault(x => x.Name.Equals("FrictionalMass"));
         if (paramFrictionalMass != null)
         {
-            var frictionalMass = 0.0;
             // For a mass of 50 and a ratio of 0.3 the frictional mass is 15.
-            frictionalMass = massValue * ratioValue;
-
-            var frictionalMassParameterValue = new ParameterValue
+            return new ParameterValue
             {
-                IsReadOnly = true, Value = frictionalMass, SigDigit = paramFrictionalMass.SignificantDigits,
+                IsReadOnly = true, Value = massValue * ratioValue, SigDigit = paramFrictionalMass.SignificantDigits,
                 Name = paramFrictionalMass.Name
             };
-            retVals.Add(frictionalMassParameterValue);
         }
 
-        return retVals;
+        return null;
+    }
+
+    /// <summary>
+    ///     Gets the name of the contribution ratio parameter that belongs to the definition.
+    /// </summary>
+    /// <returns>The parameter name, or null for a definition without a contribution ratio.</returns>
+    private string GetRatioParameterName()
+    {
+        return _mechanicalSystemDefinition.Name switch
+        {
+            "ChainConveyor" => "RatioOfChainMassContributing",
+            // FeedDrive uses the belt ratio.
+            "BeltConveyor" or "FeedDrive" => "RatioOfBeltMassContributing",
+            _ => null
+        };
     }
 }
